When a float array is packed as pairs of ints, an element too large for a 32-bit int, an infinity or a NaN is still stored, but as an arbitrary number, and nobody is told. A huge positive value can even come out negative.

Such elements should be stored predictably: the nearest int limit with the right sign, or zero for NaN. Each one should raise a warning that gives the data type name, the offending value and what was stored instead. Elements that fit must keep their present results and stay silent. Other ways of packing floats are out of scope.

Security_BinaryOperation turns each float into two ints: a signed scaled value and a counter. The first of the two is made by multiplying the sign marker Security_BinaryGlobal by the magnitude plus a small constant, in double, and casting the result straight to int. Nothing at that point asks whether the double fits. In C#, an unchecked cast of an out-of-range double to int has an unspecified result, and in a checked context it throws. I do not see a checked block around the statement, so the unspecified case is probably the one that applies.

Take an element of 3000000000f. I assume the added constant is a half and that the scaling leaves a value this large alone; both are probable, though they rest on constants defined elsewhere. The product is then 3000000000.5. The present cast commonly gives -2147483648 on x64 with older runtimes, while newer ones saturate, so the same input can produce different stored data and a positive element can turn negative. With the new handling the stored int is 2147483647 everywhere, and a warning names 3000000000 as the value that did not fit.

NaN needs its own answer. It compares false against everything, so a pair of range tests would let it slip through to the cast. There is no nearest limit for it either, so I store zero and warn. A positive infinity simply lands on the upper limit. A negative infinity lands on the lower one where the sign is kept; for the data kind that replaces negative elements, the summary says that a warning is already given there, and the substitute value fits, so I expect no second warning.

The bounds have to respect truncation toward zero, otherwise I would start rejecting elements that work today. A scaled value of -2147483648.5 truncates to int.MinValue, which is perfectly valid, so testing for anything below int.MinValue would be wrong. The lower test therefore fires only at int.MinValue - 1.0 or less, and the upper one at int.MaxValue + 1.0 or more. All of these are exact in double. For anything between them the helper performs the very same cast as now: 1000.5 gives 1000 before and after, without a warning.

I considered throwing, but one odd element would then abort the whole packing operation, whereas the method already has a gentler habit for values it cannot keep: replace and warn. I also considered storing the upper half of the unsigned range as a bit pattern for the kind that refuses negatives. That would keep more values, but it depends on how readers interpret the int, which still has to be checked, so the signed limit is the safer choice for both kinds. The cost is that a large positive element of that kind is clamped instead of kept.

The decision goes into a small private method, Security_LimitScaled, because the loop body is already busy and the three special cases share one warning. It takes the original element as well as the scaled double, since the warning should show what the caller supplied, not the value after sign handling and scaling. The warning goes through Security_ReportWarning with the resolved type name first, then the element and the substitute. The message uses numbered placeholders, on the assumption that the reporter formats it with the argument array.

The counter in the second slot is untouched, and so are the size and order of the pair, so the stored layout stays as it is. Only the first int differs, and only for elements whose cast had no defined result. The comments that describe the plain int cast need to change with it, both at the store and in the summaries.

A test should pin the two edges first: float 2147483648 clamps to int.MaxValue with one warning, and -2147483648, where negatives are kept, still stores int.MinValue silently. Beyond that it should cover both infinities, NaN giving zero, an ordinary element with no warning, and an array mixing good and bad elements, to show that each bad one warns once and its neighbours are unaffected.

@@ -6,7 +6,8 @@
  * array and count to a three-argument helper. When it combines them itself,
  * hdbbtz.Security_BinaryValue picks between two mirrored shift orders. The uint[] and ulong[]
  * entry points copy their raw bits into int[] and long[] arrays and reuse the signed versions,
- * while Security_BinaryOperation first rewrites each float as a pair of ints and packs those. The
+ * while Security_BinaryOperation first rewrites each float as a pair of ints and packs those,
+ * warning about any float whose scaled value an int cannot hold and storing a substitute. The
  * packed value comes back only through the ref parameter, and every case handled locally returns
  * the same flag expression.
  */
@@ -304,7 +305,9 @@
         /// Packs ints derived from each float rather than the float's bits. A negative element is
         /// either replaced with a warning or negated with a sign marker, depending on the data
         /// kind. Its magnitude is then scaled in a loop that also advances a counter, and the
-        /// signed scaled value and the counter are stored as a pair in Security_BinaryRange.
+        /// signed scaled value and the counter are stored as a pair in Security_BinaryRange. A
+        /// scaled value that an int cannot hold is replaced with a warning by
+        /// Security_LimitScaled.
         /// </summary>
         private bool Security_BinaryOperation(ref Security_CryptoParameter Security_Value, float[] Security_Operation)
         {
@@ -352,10 +355,11 @@
                     }
                 }
 
-                // The product is computed in double and truncated toward zero by the int cast. For
-                // a negated input Security_BinaryGlobal is -1, so the stored int has the input's
-                // original sign.
-                Security_BinaryRange[ConstantPool.Int32(5) * Security_BinarySequential] = (int)(Security_BinaryGlobal * (Security_BinaryMatrix + ConstantPool.Double(11)));
+                // The product is computed in double; Security_LimitScaled truncates it toward zero
+                // or substitutes a limit when an int cannot hold it. For a negated input
+                // Security_BinaryGlobal is -1, so the stored int has the input's original sign.
+                var Security_BinaryScaled = Security_BinaryGlobal * (Security_BinaryMatrix + ConstantPool.Double(11));
+                Security_BinaryRange[ConstantPool.Int32(5) * Security_BinarySequential] = Security_LimitScaled(ref Security_Value, Security_Operation[Security_BinarySequential], Security_BinaryScaled);
                 Security_BinaryRange[ConstantPool.Int32(5) * Security_BinarySequential + ConstantPool.Int32(0)] = Security_BinaryLocal;
             }
             // With the ulong setting and a count of ConstantPool.Int32(0), the first two ints of
@@ -381,6 +385,37 @@
             return Security_BinaryArray(ref Security_Value, Security_BinaryRange, ConstantPool.Int32(5) * Security_Value.Security_TripleData);
         }
         /// <summary>
+        /// Truncates a scaled value toward zero when the result fits an int. Otherwise the nearest
+        /// int limit, or zero for NaN, is returned, and a warning reports the original element
+        /// together with the value used in its place.
+        /// </summary>
+        private int Security_LimitScaled(ref Security_CryptoParameter Security_Value, float Security_Element, double Security_Scaled)
+        {
+            int Security_Limit;
+            if (double.IsNaN(Security_Scaled))
+            {
+                Security_Limit = 0;
+            }
+            // The bounds lie one past the int limits because the cast drops the fraction, so
+            // -2147483648.5 still truncates to a valid int.
+            else if (Security_Scaled >= int.MaxValue + 1.0)
+            {
+                Security_Limit = int.MaxValue;
+            }
+            else if (Security_Scaled <= int.MinValue - 1.0)
+            {
+                Security_Limit = int.MinValue;
+            }
+            else
+            {
+                return (int)Security_Scaled;
+            }
+
+            var Security_Arguments = new object[] { Security_ResolveType(Security_Value.Security_DataType).Name, Security_Element, Security_Limit };
+            Security_ReportWarning(this, hdbbts, hdbbtd, "{0}: Value ({1:G}) does not fit a 32-bit integer, storing {2:G} instead", Security_Arguments);
+            return Security_Limit;
+        }
+        /// <summary>
         /// Packs floats directly, without the per-element rewriting done in
         /// Security_BinaryOperation.
         /// </summary>
